Several checks in the startup tests can pass while the behaviour they describe is broken. The title-to-main test asserts the device registration, but the users file written by the earlier NewGame is still there, so a main scene that never registers would still pass. The screen checks for the mission's energy cost and the restored gold match by prefix, so a cost of 50 or gold of 420 would pass too. The offline test also clears GAME_OFFLINE afterwards instead of restoring whatever value it had before. Make these checks fail when the behaviour is wrong.

The first test calls Play.NewGame, then Host.Reset, then loads only the title scene so the fade can be watched from its start. The comment already says that NewGame ran both scenes. That means the main scene has registered the device once before the reset. Later the test reads the users file under Play.dataDir and asserts that it starts with "test-device\ttest-device\t". Unless Host.Reset wipes the data directory, and nothing near those lines says it does, that line can come from the earlier NewGame run. If the main scene stopped registering, the assertion would still hold. The check proves less than the test name claims.

The fix is to remove the users file right after the reset, before the title scene loads, and only if it exists. That way the test works whether or not the reset already cleared the directory. With the file gone, there is a second thing worth checking. At 0.3 seconds the logo is only partly faded in, so the main scene has not run yet and the file must still be absent. This pins down that registration follows the fade rather than happening in the title scene. I keep the path in a local so the later read uses the same value instead of building it again.

At the end of the flow, a plain prefix match on the whole file text accepts a file where the device line appears twice. Since the file now starts empty, I read it as lines and assert there is exactly one line, and that this line starts with the same two device-id fields. Both are stricter than before, and the existing comment about the third field stays true. ReadAllLines gives no trailing empty entry for a final newline, so a normally terminated file yields one line.

I could have cleared the PlayerPrefs username as well, so that the "IncRpg_username" check also becomes meaningful. But the existing lines only ever call GetString on PlayerPrefs. I prefer not to rely on other members of the stand-in, so that check stays as it is. Deleting the file uses only the standard library.

The screen checks have a different weakness. Assert.Contains("energyLabel: 5", Play.Screen) is a substring test. For a screen that reads "energyLabel: 50" it returns true, because "energyLabel: 5" is a prefix of that text. Under the new check, Assert.Matches with the pattern energyLabel: 5\b, the same screen fails because there is no word boundary between 5 and 0. A screen reading "energyLabel: 5" followed by a newline still matches. The gold check has the same problem. "goldValue: 420" satisfies Contains("goldValue: 42") today, and with goldValue: 42\b it does not. Assert.Matches takes a pattern string, so no new import is needed. I add short comments so nobody later loosens the boundary back to Contains.

The offline test sets GAME_OFFLINE to "1" and, in its finally block, sets it to null. If the variable was already set when the test started, that finally block silently changes the environment for every test that runs after it. I read the previous value with Environment.GetEnvironmentVariable before setting it and restore that value in the finally block. This follows the same pattern the CSV test uses for CurrentCulture. When the variable was unset, the previous value is null, so behaviour is unchanged in the usual case.

While in that test, I can sharpen what "without the save server" means. The test already asserts that nobody is logged in and that no synch dialog appears. It does not show that nothing reached the save server. I read the users file after Host.Quit and before Play.Restart, then assert the text is identical after the offline restart. An offline start that still touched the server would change the log-time field or add a line, and this check would catch it. The file exists at that point because the NewGame at the start of this test registered the device. Host.Quit comes before the read, so any write the quit makes is already in the baseline.

The CSV and culture test already restores its culture and checks concrete parsed values, so I leave it alone. Every existing assertion in the other two tests stays or becomes stricter: Contains becomes a bounded Matches, and StartsWith on the whole text becomes Single plus StartsWith on the one line. No check is dropped.

Edge cases remain. If Host.Reset also deletes the save_server directory, File.Exists is false and nothing is deleted, which is fine. The mid-fade absence check assumes the title scene itself does not register, which matches the test name's wording that the main scene registers. If Play.dataDir pointed elsewhere after the reset, the delete would miss and the later Single check would probably fail loudly rather than pass silently, which is the right direction for a test to fail.

@@ -19,28 +19,37 @@
 		Play.NewGame();
 		Host.Reset();
 		// NewGame already ran both scenes, so a reset followed by the title scene alone lets the
-		// fade be watched from its start.
+		// fade be watched from its start. NewGame also registered the device, so its users file is
+		// removed to make the registration checked below come from this run.
+		var users = Path.Combine(Play.dataDir, "save_server", "users.txt");
+		if (File.Exists(users))
+			File.Delete(users);
 		Host.LoadScene(Scenes.Title);
 		Play.Wait(0.3f);
 		var title = UnityEngine.Object.FindObjectOfType<TitleScene>();
 		// 0.3 seconds in, the logo is only partly faded in.
 		Assert.InRange(title.logoText0.color.a, 0.1f, 0.9f);
+		// The main scene has not loaded yet, so the device is not registered.
+		Assert.False(File.Exists(users));
 		Play.Wait(1.8f);
 		Assert.Null(UnityEngine.Object.FindObjectOfType<TitleScene>());
 		Assert.True(Play.Game.started);
 
 		Assert.Equal("test-device", PlayerPrefs.GetString("IncRpg_username"));
 		// The users line starts with the device id twice; its third field is the log time that
-		// SaveTests moves back.
-		Assert.StartsWith("test-device\ttest-device\t", File.ReadAllText(Path.Combine(Play.dataDir, "save_server", "users.txt")));
+		// SaveTests moves back. The file started empty, so there is one line, for this device only.
+		var lines = File.ReadAllLines(users);
+		Assert.Single(lines);
+		Assert.StartsWith("test-device\ttest-device\t", lines[0]);
 		Assert.True(Play.Game.viewManager.map.gameObject.activeInHierarchy);
 		Assert.Contains("energyText: x50", Play.Screen);
 		Assert.DoesNotContain("Boss Battle", Play.Screen);
 		Play.Tap("Pin M1");
 		Assert.Contains("MissionsPanel", Play.Screen);
 		Assert.Contains("descriptionLabel: Clear the forest road.", Play.Screen);
-		// M1's energy cost, the 5 that takes full energy to 45.
-		Assert.Contains("energyLabel: 5", Play.Screen);
+		// M1's energy cost, the 5 that takes full energy to 45. The word boundary keeps a cost such
+		// as 50 from passing.
+		Assert.Matches(@"energyLabel: 5\b", Play.Screen);
 		Play.NoErrors();
 	}
 
@@ -73,14 +82,21 @@
 		Play.NewGame();
 		Play.Game.playerManager.AddResource("Gold", 42);
 		Host.Quit();
+		var users = Path.Combine(Play.dataDir, "save_server", "users.txt");
+		var registered = File.ReadAllText(users);
+		// The previous value is put back, so a run that sets GAME_OFFLINE itself keeps it.
+		var offline = Environment.GetEnvironmentVariable("GAME_OFFLINE");
 		Environment.SetEnvironmentVariable("GAME_OFFLINE", "1");
 		try { Play.Restart(); }
-		finally { Environment.SetEnvironmentVariable("GAME_OFFLINE", null); }
-		Assert.Contains("goldValue: 42", Play.Screen);
+		finally { Environment.SetEnvironmentVariable("GAME_OFFLINE", offline); }
+		// The word boundary keeps gold such as 420 from passing.
+		Assert.Matches(@"goldValue: 42\b", Play.Screen);
 		// Offline, there is no sign-in and no synch prompt, yet the local gold is restored.
 		Assert.False(SaveManager.Instance.logged);
 		Assert.DoesNotContain("SynchSaveDialog", Play.Screen);
 		Assert.True(Play.Game.viewManager.map.gameObject.activeInHierarchy);
+		// The unreachable server records nothing, so the users file is as the quit left it.
+		Assert.Equal(registered, File.ReadAllText(users));
 		Play.NoErrors();
 	}
 }
